When a run completes a challenge, the row gives no word of what was earned, and its missed-by label keeps whatever it held before, possibly the shortfall from an earlier run. A completed row should tell the player in that spot which reward they received, coins with the amount or the unlocked character by name, and a newly displayed challenge should start with no leftover result text.

When a goal is reached, the present code grants the reward and stops there. The character branch looks up "Early Charlie" and adds it to the inventory; the other branch adds RewardValue to PlayerProfile.Coins. Neither branch touches MissedByLabel, which is written only when the run falls short or Clear empties it. DisplayChallenge sets the label text and switches the tick off, but it leaves MissedByLabel alone too. So a row that is displayed again without a Clear in between can carry the shortfall of an earlier run into a completed one.

I want the result text to appear in MissedByLabel. A run either reaches the goal or misses it, so the two messages never compete for the space, and no new widget has to be wired into the prefab. Rewriting RewardValueLabel would be the other candidate, but that label states what the challenge offers, and for a character challenge it is deliberately empty. Writing the text inside each branch, right after the grant, keeps the message next to the thing it describes. The character name becomes a local constant, so the lookup and the message cannot drift apart.

Take a coin challenge with RewardValue 50, a player holding 120 coins, and a row still showing a shortfall from the previous run. Today a successful run brings the balance to 170 and the old shortfall stays beside the tick. With the change the balance is still 170, and the label reads "+50 coins". A reward of 1 reads "+1 coin", since "+1 coins" would look careless. A character challenge reads "Early Charlie unlocked!", where today the label stays as it was.

Once success writes to this label, DisplayChallenge has to blank it, or "+50 coins" would sit next to the next challenge before it is even attempted. That method already resets the tick, so clearing the other half of the result there is consistent: anyone who displays a challenge after showing its status loses the tick today as well. One side effect is that a missed KILL challenge, which writes no text of its own, now shows an empty label after being displayed, not an old message. That is an improvement, and the comment on that branch should say so. The header comment should mention the new text as well.

The amounts granted do not change, and neither do the stored flags or the shortfall texts. Coins are still added on every call that finds the goal reached, and the message simply repeats the amount for that call. Tests should pin down the coin text for 50 and for 1, the character text, and a row that misses, is displayed again and then succeeds. They should also check that the label is empty straight after DisplayChallenge. AdTests already reaches the rows through ChallengesPopup.ChallengeItems, so it is probably the natural home for these; whether any case there relies on the old label content still has to be checked.

@@ -1,7 +1,7 @@
 /*
- * Shows one challenge in a UI row. After a run, it ticks the row and grants the reward, or shows
- * how far the player fell short. DisplayChallenge must run first, because it stores the challenge
- * that ShowChallengeStatus checks.
+ * Shows one challenge in a UI row. After a run, it ticks the row, grants the reward and says what
+ * was earned, or shows how far the player fell short. Both texts go into MissedByLabel.
+ * DisplayChallenge must run first, because it stores the challenge that ShowChallengeStatus checks.
  */
 using UnityEngine;
 
@@ -25,6 +25,8 @@
         {
             _challenge = c;
             Label.text = c.Text;
+            // The row may still hold the result text of an earlier run.
+            MissedByLabel.text = string.Empty;
             TickMark.enabled = false;
 
             if (c.Type == Challenge.ChallengeType.CHARACTER)
@@ -61,18 +63,26 @@
                     // JUST flag again the next time it runs.
                     LocalStorage.Instance.SetBool("CharacterChallengeCompleted", true);
                     LocalStorage.Instance.SetBool("CharacterChallengeJUSTCompleted", true);
-                    var newCharacter = CharacterManager.GetCharacterByName("Early Charlie");
+                    const string characterName = "Early Charlie";
+                    var newCharacter = CharacterManager.GetCharacterByName(characterName);
                     PlayerProfile.AddCharacterToInventory(newCharacter);
+                    MissedByLabel.text = characterName + " unlocked!";
                 }
                 else
                 {
                     // Coins are added on every call that finds the goal reached.
                     PlayerProfile.Coins += _challenge.RewardValue;
+
+                    if (_challenge.RewardValue == 1)
+                        MissedByLabel.text = "+1 coin";
+                    else
+                        MissedByLabel.text = "+" + _challenge.RewardValue + " coins";
                 }
             }
             else
             {
-                // For a KILL challenge, the missed-by label is left unchanged.
+                // For a KILL challenge, the missed-by label is left unchanged; DisplayChallenge
+                // has already blanked it.
                 if (_challenge.Type == Challenge.ChallengeType.CHARACTER || _challenge.Type == Challenge.ChallengeType.RUN)
                     MissedByLabel.text = missedByTextDistance;
                 else if (_challenge.Type == Challenge.ChallengeType.JUMP)
